The sold-out check in the management panel tests only looks at the one product it selects, and only while the form is still open. A fault that marked other products as well, or lost the mark once the panel closed, would pass unnoticed. The tests should also establish that the other listed products keep their state, and that the mark lasts until a later visit clears it.

SoldOutMarksTheSelectedProduct selects Fish and Chips, presses btnSoldOut and asks GetSlodOut whether that one id is in it; then it presses again and asks whether the id is gone. Both questions concern only product, and both are asked before btnClose is pressed. So the test says nothing about the rest of the grid, although its name speaks of the selected product, and nothing about what remains when the form has gone. For someone at the till those are the two things that matter: the right dish is blocked, and it stays blocked.

Take a list of ids 3, 7 and 9 with 7 selected and 9 already sold out. If the button marked 3 along with 7, marked would still be true, and if the second press put both back, cleared would be true too, so the present assertions pass. With the state of every listed product recorded, before is 9 and during is 3, 7, 9; leaving out 7 gives 3, 9, which differs from 9, and the test fails. If the second press wrongly put 9 back on sale, after would be empty against a before of 9, and that fails as well.

I take the ids from the grid once, before the first press, and ask about that same list each time. Reading the grid afresh after each press would mix in any reordering; the present test already looks its row up again by id after the first press, so I do not rely on the rows staying put. A small helper filters the fixed list by what GetSlodOut contains, so the order is the same in all three results and they can be compared directly. I could compare the whole GetSlodOut result instead, but that rests on its order and exact type, whereas Contains is already used here. Taking the tags through OfType also passes over a row that carries no product.

Lasting beyond the panel deserves its own test, because it needs two visits. The first visit marks the product and closes the form, and only then is the mark read; the second opens the form again, presses once more and closes, and the mark must be gone. With 7 selected, the first reading must contain 7 and the second must not. On the second visit I find the row by id, not by name, as the present test does after a press. This also shows that the button on a newly opened form acts on the stored state: a form that forgot it would mark 7 again and leave it sold out.

Both tests finish with the product on sale when all goes well, so they should not disturb each other. A failure halfway may leave the dish marked, which is already a risk of the present test. Calling Panel twice within one test is probably fine, since it appears to open the entry from the floor plan each time, but that still has to be checked by running it. The existing assertions all remain.

@@ -61,20 +61,51 @@
         {
             int product = 0;
             bool marked = false, cleared = false;
+            List<int> before = null, during = null, after = null;    // the listed products that are sold out
             Panel("Manage", "SoldOut", f =>
             {
                 if (!(f is FrmSetSoldOut)) { OK(f); return; }
                 var grid = Field<DataGridView>(f, "dgv");
                 int row = grid.Rows.Cast<DataGridViewRow>().First(r => ((Product)r.Tag).Name == "Fish and Chips").Index;    // no modifiers to ask about
                 product = ((Product)grid.Rows[row].Tag).Id;
+                List<int> listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Product>().Select(p => p.Id).ToList();
+                before = SoldOutAmong(listed);
                 Cell(grid, row, 0);
                 Press(f, "btnSoldOut");
                 marked = new Product().GetSlodOut().Contains(product);
+                during = SoldOutAmong(listed);
                 Cell(grid, grid.Rows.Cast<DataGridViewRow>().First(r => ((Product)r.Tag).Id == product).Index, 0);
                 Press(f, "btnSoldOut");
                 cleared = !new Product().GetSlodOut().Contains(product);
+                after = SoldOutAmong(listed);
                 Press(f, "btnClose");
             });
+            Assert.NotEqual(0, product);
+            Assert.True(marked);
+            Assert.Equal(before, during.Where(id => id != product).ToList());    // no other product with it
+            Assert.True(cleared);
+            Assert.Equal(before, after);
+        }
+
+        // soldout: the mark outlasts the form, and pressed again on a later visit, the product is on sale again.
+        [Fact]
+        public void SoldOutLastsUntilALaterVisitClearsIt()
+        {
+            int product = 0;
+            Action visit = () => Panel("Manage", "SoldOut", f =>
+            {
+                if (!(f is FrmSetSoldOut)) { OK(f); return; }
+                var grid = Field<DataGridView>(f, "dgv");
+                int row = grid.Rows.Cast<DataGridViewRow>().First(r => product == 0 ? ((Product)r.Tag).Name == "Fish and Chips" : ((Product)r.Tag).Id == product).Index;
+                product = ((Product)grid.Rows[row].Tag).Id;
+                Cell(grid, row, 0);
+                Press(f, "btnSoldOut");
+                Press(f, "btnClose");
+            });
+            visit();
+            bool marked = new Product().GetSlodOut().Contains(product);
+            visit();
+            bool cleared = !new Product().GetSlodOut().Contains(product);
             Assert.NotEqual(0, product);
             Assert.True(marked);
             Assert.True(cleared);
@@ -111,5 +142,12 @@
             Assert.Equal((int)TableStaus.ItemPrinted, Convert.ToInt32(Scalar("ValnoLor", "SELECT TableStausID FROM dbo.UsedTable WHERE TableID = @p0", table.Id)));
             Clear("4");
         }
+
+        // Of the given products, those sold out on the POS now, in the order given.
+        static List<int> SoldOutAmong(List<int> products)
+        {
+            var soldOut = new Product().GetSlodOut();
+            return products.Where(id => soldOut.Contains(id)).ToList();
+        }
     }
 }
